Saving or deleting a user always acts on the stored record as it is at that moment, even if someone else changed it after the caller loaded their copy. With two administrators on the same account, the later save silently puts old profile values back, and a delete can remove a record that was just corrected. Let callers of update and delete optionally say which last-update time they loaded. If the record has moved on, nothing should be written, and the failure message should say who changed it and when. Callers that supply nothing must see today's behaviour.

UpdateUserAsync takes a whole user object from the caller, finds the stored row, and copies field after field onto it: EmployeeNo, Username, IsActive and so on. It has no idea how old the caller's values are. If the object was filled from a read made some minutes ago, every field the caller did not touch still carries its value from that read, and all of them are written back. The only refusals ahead of the copying are an unidentified acting user and a missing row.

This is easy to run into, because the user management page loads the list through GetAllUsersAsync and keeps it in allUsers. From then on the page holds a snapshot, and a save based on it is probably built from that snapshot. LdapAuthenticationService also receives this service, so the page may not be the only writer, though what it calls here still has to be checked.

Take user u01, loaded by two administrators with EmployeeNo "E100" and an UpdatedAt of 2024-03-01 09:00:00. The first, admin2, corrects EmployeeNo to "E200" at 09:05:00. The second then changes only Username and saves. Under the present lines the second save assigns EmployeeNo "E100" again along with the new Username and succeeds. The correction is gone and nobody is told. With the expected time of 09:00:00 passed in, the stored 09:05:00 no longer matches, nothing is copied, and the result is a failure reading "Data user 'u01' sudah diubah oleh 'admin2' pada 2024-03-01 09:05:00. Muat ulang data lalu coba lagi."

The row already carries what I need to detect this. An update sets UpdatedAt to DateTime.Now and UpdatedBy to the acting user, so the stamp works as a version marker without a new column. The same two fields let the refusal name the last editor, which is more useful to an administrator than a bare "try again". Since the check now depends on that assignment, I put a short comment beside it so that nobody drops the stamp as mere bookkeeping.

The tempting shortcut is to compare with the UpdatedAt on the incoming user object and add no parameter at all. I reject it because it would change results for existing callers. A caller that builds the object by hand, or saves the same object twice without reloading, carries a stamp that does not match and would suddenly be refused. An optional DateTime? parameter defaulting to null makes the check a deliberate choice, and existing calls compile and behave as they do now.

Delete deserves the same option. It is a hard delete by UserId, so acting on an outdated view cannot be put right by a second save. If an administrator decides to remove u01 from the 09:00:00 copy while the row was corrected at 09:05:00, today the row is simply removed. With the expected time supplied, the method returns the same kind of message before Remove is reached. A row that is already gone still gives the existing not-found result, because that test comes first in both methods.

Both methods need the same decision and the same wording, so I put them in one private helper that returns the message on a mismatch and null otherwise. Each method logs its own warning, in the style of the warnings already there, and hands the message back in the usual tuple. No exception type is introduced, which fits the convention that write methods report through Success and Message.

A few edges are worth being clear about. The comparison is exact, so a stamp differing only in fractions of a second is refused even though the message prints whole seconds. Callers should therefore pass the value as it was read, not one rebuilt from displayed text. After a successful save they have to read the user again before passing an expected time for the next one. A null expected time always means no check, and an expected time against a row without a stamp counts as a mismatch.

The check is not atomic. The row is read, compared and then saved, so two saves landing within that short span can both pass. Closing that gap would mean marking UpdatedAt as a concurrency token in the model configuration and handling the resulting exception, which would affect every writer of the table. The case that matters here is a copy that has been open for minutes, and the comparison handles that.

Tests should pin down, for both update and delete, that a matching time succeeds, that an older time fails with the row left unchanged, and that omitting the argument behaves as before even when the row has moved on. One more should save twice with the same expected time and see the second call refused, because that proves the stamp really advances. A missing user combined with an expected time should still give "Data user tidak ditemukan."

@@ -3,7 +3,9 @@
  * Create and update first resolve the acting user's id through CurrentUserService and record it in
  * the audit fields. All write methods report their outcome as a (Success, Message) tuple. None of
  * the methods catch exceptions, so database errors reach the caller. Passwords are stored only as
- * BCrypt hashes, and updates never touch the password column.
+ * BCrypt hashes, and updates never touch the password column. Update and delete can optionally be
+ * given the UpdatedAt value the caller loaded, and then refuse to write when the stored record has
+ * changed since.
  */
 using CreditLife.Data;
 using CreditLife.Models.Users;
@@ -111,7 +113,15 @@
             return (false, "Gagal menyimpan data user ke database.");
         }
 
-        public async Task<(bool Success, string Message)> UpdateUserAsync(UserModels user)
+        /// <summary>
+        /// Copies the profile and account-state fields of the given user onto the stored record.
+        /// </summary>
+        /// <param name="user">The user whose values are saved, matched by UserId.</param>
+        /// <param name="expectedUpdatedAt">
+        /// The UpdatedAt value exactly as it was loaded. When it differs from the stored value,
+        /// nothing is saved and the message names the last editor. Null skips the check.
+        /// </param>
+        public async Task<(bool Success, string Message)> UpdateUserAsync(UserModels user, DateTime? expectedUpdatedAt = null)
         {
             var currentUserId = await _currentUserService.GetCurrentUserIdAsync();
             if (string.IsNullOrEmpty(currentUserId))
@@ -128,6 +138,13 @@
             {
                 _logger.LogWarning("Gagal memperbarui user: Data user '{UserId}' tidak ditemukan.", user.UserId);
                 return (false, "Data user tidak ditemukan.");
+            }
+
+            var conflict = DescribeConflict(existing, expectedUpdatedAt);
+            if (conflict != null)
+            {
+                _logger.LogWarning("Gagal memperbarui user: Data user '{UserId}' sudah berubah sejak dimuat.", user.UserId);
+                return (false, conflict);
             }
 
             // Only profile and account-state fields are copied. Password, UserId and the created
@@ -139,6 +156,8 @@
             existing.IsActive = user.IsActive;
             existing.IsLockedOut = user.IsLockedOut;
             existing.FailedLoginAttempts = user.FailedLoginAttempts;
+            // The new stamp is also what makes copies loaded earlier fail the expectedUpdatedAt
+            // check.
             existing.UpdatedAt = DateTime.Now;
             existing.UpdatedBy = currentUserId;
 
@@ -153,7 +172,30 @@
             return (false, "Gagal memperbarui data user.");
         }
 
-        public async Task<(bool Success, string Message)> DeleteUserAsync(string userId)
+        /// <summary>
+        /// Returns a message naming the last editor when the stored UpdatedAt differs from the
+        /// expected one, and null when they match or no value is expected.
+        /// </summary>
+        private static string? DescribeConflict(UserModels existing, DateTime? expectedUpdatedAt)
+        {
+            if (expectedUpdatedAt == null || existing.UpdatedAt == expectedUpdatedAt)
+            {
+                return null;
+            }
+
+            return $"Data user '{existing.UserId}' sudah diubah oleh '{existing.UpdatedBy}' pada " +
+                $"{existing.UpdatedAt:yyyy-MM-dd HH:mm:ss}. Muat ulang data lalu coba lagi.";
+        }
+
+        /// <summary>
+        /// Permanently removes the user with the given id.
+        /// </summary>
+        /// <param name="userId">The id of the user to remove.</param>
+        /// <param name="expectedUpdatedAt">
+        /// The UpdatedAt value exactly as it was loaded. When it differs from the stored value,
+        /// the user is kept and the message names the last editor. Null skips the check.
+        /// </param>
+        public async Task<(bool Success, string Message)> DeleteUserAsync(string userId, DateTime? expectedUpdatedAt = null)
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
             // Hard delete by UserId. A missing user returns a failed tuple instead of throwing.
@@ -164,6 +206,13 @@
                 return (false, "Data user tidak ditemukan.");
             }
 
+            var conflict = DescribeConflict(existing, expectedUpdatedAt);
+            if (conflict != null)
+            {
+                _logger.LogWarning("Gagal menghapus user: Data user '{UserId}' sudah berubah sejak dimuat.", userId);
+                return (false, conflict);
+            }
+
             context.Users.Remove(existing);
             var rows = await context.SaveChangesAsync();
             if (rows > 0)
